Section lines stop short of the surface edge. When one section point lies over the group's first section source surface and its neighbour does not, the plan points end at the last point that is on the surface, so the stretch between that point and the edge is lost. On widely spaced section points that can be many metres. Each list should reach the place where the section enters or leaves the surface, to within a millimetre in a metric drawing, at the section's own elevation there. Points already returned must stay, in their present order, with one list per sample line.

The section point loop treats the surface as a yes or no filter. Each section point becomes `ptBreakPoints`, a plan position with the section's own elevation as Z, and then `FindElevationAtXY` is called on `sampleSurface` purely to see whether it throws. If it returns, the point goes into `pt3dColl` and `pt3d`; if `PointNotOnEntityException` comes back, the empty catch drops the point and nothing else happens.

That is correct for each point taken alone, but a section is a line, and the points are only its vertices. When one vertex is over the surface and the next is not, the line between them crosses the edge somewhere. The present code forgets that crossing entirely, so the list ends at a vertex whose position has nothing to do with where the surface ends. The error is as large as the spacing of the section points near the edge.

An example with the numbers the code comment already uses: `pt11` at (100, 200), `pt22` at (130, 240), length 50. Suppose the section has points at X 0, 20 and 50 with elevations 10, 12 and 18, and the surface ends 32 units along the line. The points convert to (100, 200, 10), (112, 216, 12) and (130, 240, 18). The last one is off the surface, so today the list holds only the first two and stops 12 units before the edge.

What I want for the same input is a third point at about (119.2, 225.6, 14.4). That is 32 units along the segment, and its elevation is 12 plus twelve thirtieths of the 6 unit rise between the neighbours. The first two points come out exactly as before, and the new one follows them.

There is a second, quieter case. A section's end point can sit right on the surface boundary, and the conversion to plan coordinates involves a division and a multiplication, so the computed position can probably land a hair outside. Today that loses the whole last stretch: if the surface in the example ends at 50 and the third point misses by rounding, the list still stops at (112, 216, 12). With the edge located, it ends within a thousandth of a unit of (130, 240, 18).

To find the edge I could intersect the section line with the surface's border geometry, but that brings in boundary extraction and holes, and nothing in this loop works with borders at all. The loop already has a reliable test for whether a position is over the surface, so I prefer bisection between the on point and the off point with that same test. It guarantees that the result agrees with the filter, because the position returned is always either the starting on point or a midpoint that passed.

The midpoint is taken in all three coordinates, so the elevation is interpolated along the section at the same time as the plan position. I deliberately do not take Z from the surface. The values written today are the section's own elevations, and the section converted need not come from the clipping surface, so a surface elevation at the end would put a false step into the profile.

The search stops when the on and off positions are no more than 0.001 drawing units apart in plan. In the example the gap starts at 30 and falls to about 0.0009 after fifteen halvings, which is a modest number of lookups for one crossing. Some of them end in an exception, which is not cheap, but they happen only where neighbouring points disagree, not on every segment. The tolerance is in drawing units, so a drawing in feet gets a thousandth of a foot; I think that is fine for this purpose.

To know when neighbours disagree, the loop has to remember the previous converted point and whether it was over the surface. I keep this beside `pt3d`, declared afresh for each section, so one sample line can never be joined to the one before it. The order works out for both directions: on leaving, the edge point follows the last kept vertex; on entering, it goes in ahead of the vertex that is on the surface, because the crossing is handled before the current point is added.

If the edge lies practically at a vertex that is already kept, adding it would create two nearly coincident points, which is awkward for anything that draws or measures the list. So I add the edge point only when it is more than the same tolerance away from the on point in plan. Two points at the same plan position, as at a vertical step, have the same answer from the surface and never start a search.

The `InvalidOperationException` handler skips only the current section point. After such a skip the position in between is unknown, so looking for an edge across it would invent a straight line that may not exist. I reset the remembered state there, and the next readable point simply starts again without a predecessor. The other points are still treated as they are today, and the message stays the same.

Moving the surface test into its own small method also keeps a subtle behaviour. If `sampleSurface` is null because the source is not a `TinSurface`, the call on it still raises `NullReferenceException`, since the method catches only `PointNotOnEntityException`. Whatever deals with that today, probably a handler further out, therefore sees the same exception type as before.

There is a limit I accept. Only neighbours that disagree trigger a search, so a surface strip crossed entirely between two off points, or a hole lying between two on points, goes unnoticed as it does now. Finding those would need sampling along every segment. A hole that contains a section point does get an edge point on each side, though both stay in the same list, because one list per sample line is what the result promises. The caller hands over its own list through `pt3dVertexesOnSurfaceSectionLine` and takes the return value; it needs no change, but it does receive the additional points.

A test in a drawing should pin down the three point example above, checking that the third point is within the tolerance of (119.2, 225.6, 14.4) and that the first two are unchanged. The mirrored case, with the surface starting partway along, should give the edge point first. A section wholly on the surface should give exactly today's list, and one whose points are all off it should still give an empty one.

@@ -1,7 +1,9 @@
 /*
  * For each sample line in a group, turns the points of its first section into plan points keeping
  * the section elevation. It keeps only points that lie over the group's first section source
- * surface and returns one list per sample line. Each line's vertices with offset index 0 and 1
+ * surface and returns one list per sample line. Where one of two neighbouring section points lies
+ * over that surface and the other does not, a point is added at the surface edge between them,
+ * with its elevation interpolated along the section. Each line's vertices with offset index 0 and 1
  * give its endpoints. A section point's X is treated as a distance from the index-0 vertex along
  * that segment, and its Y becomes Z. Lists are appended to pt3dVertexesOnSurfaceSectionLine, which
  * the caller must assign beforehand; repeated calls keep adding to it.
@@ -31,6 +33,9 @@
         private Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
         private Database db = HostApplicationServices.WorkingDatabase;
         private Transaction str;
+        // Plan distance, in drawing units, to which the edge of the surface is located. An edge
+        // point closer than this to a kept section point is not added.
+        private const double surfaceEdgeTolerance = 0.001;
         /// <summary>
         /// The method works from its parameters of the same names, not from these properties.
         /// </summary>
@@ -142,6 +147,12 @@
                                 #endregion
 
                                 List<Point3d> pt3d= new List<Point3d>();
+
+                                // The preceding section point of this section, kept or not, to
+                                // notice where the section enters or leaves the surface.
+                                Point3d previousPoint = new Point3d();
+                                bool previousIsOver = false;
+                                bool hasPrevious = false;
                                 foreach (SectionPoint item in SectionObjectsCollection[i].SectionPoints)
                                 {
                                     try
@@ -156,27 +167,43 @@
                                             // 200 + 40/50*25, 12.5) = (115, 220, 12.5).
                                             Point3d ptBreakPoints = new Point3d((pt11.X + ((pt22.X - pt11.X) / sectionLenght * item.Location.X)), (pt11.Y + ((pt22.Y - pt11.Y) / sectionLenght * item.Location.X)), item.Location.Y);
 
-                                            try
+                                            // Acts as a filter: points where the surface has no
+                                            // elevation are skipped. The Z written is the
+                                            // section's own elevation, not the surface's.
+                                            bool isOver = isOverSurface(sampleSurface, ptBreakPoints);
+
+                                            // The section crosses the surface edge between these
+                                            // two points. Handled before the current point is
+                                            // added, so the list stays in section order.
+                                            if (hasPrevious && isOver != previousIsOver)
                                             {
-
-                                                // Acts as a filter: where the surface has no
-                                                // elevation, PointNotOnEntityException skips the
-                                                // point. The Z written is the section's own
-                                                // elevation, not this value.
-                                                double elevValue = sampleSurface.FindElevationAtXY(ptBreakPoints.X, ptBreakPoints.Y);
+                                                Point3d onPoint = isOver ? ptBreakPoints : previousPoint;
+                                                Point3d offPoint = isOver ? previousPoint : ptBreakPoints;
+                                                Point3d edgePoint = findSurfaceEdge(sampleSurface, onPoint, offPoint);
+
+                                                if (planDistance(onPoint, edgePoint) > surfaceEdgeTolerance)
+                                                {
+                                                    pt3dColl.Add(edgePoint);
+                                                    pt3d.Add(edgePoint);
+                                                }
+                                            }
+
+                                            if (isOver)
+                                            {
                                                 pt3dColl.Add(ptBreakPoints);
                                                 pt3d.Add(ptBreakPoints);
                                             }
-                                            catch (Autodesk.Civil.PointNotOnEntityException)
-                                            {
-
-                                            }
+
+                                            previousPoint = ptBreakPoints;
+                                            previousIsOver = isOver;
+                                            hasPrevious = true;
                                         }
                                     }
                                     catch (System.InvalidOperationException Inv)
                                     {
                                         // An InvalidOperationException skips only the current
-                                        // section point.
+                                        // section point. No surface edge is sought across it.
+                                        hasPrevious = false;
                                         ed.WriteMessage("\nHataYYY: " + Inv.Message.ToString() + "\n");
                                         continue;
                                     }
@@ -204,5 +231,52 @@
             return this.pt3dVertexesOnSurfaceSectionLine;
         }
 
+        /// <summary>
+        /// True where the surface has an elevation at the point's plan position.
+        /// </summary>
+        private static bool isOverSurface(TinSurface surface, Point3d point)
+        {
+            try
+            {
+                surface.FindElevationAtXY(point.X, point.Y);
+                return true;
+            }
+            catch (Autodesk.Civil.PointNotOnEntityException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Halves the stretch between a point on the surface and one off it until the edge is
+        /// enclosed within the tolerance. Returns the end that is on the surface; its Z is
+        /// interpolated between the two given points.
+        /// </summary>
+        private static Point3d findSurfaceEdge(TinSurface surface, Point3d onPoint, Point3d offPoint)
+        {
+            while (planDistance(onPoint, offPoint) > surfaceEdgeTolerance)
+            {
+                Point3d middle = new Point3d((onPoint.X + offPoint.X) / 2, (onPoint.Y + offPoint.Y) / 2, (onPoint.Z + offPoint.Z) / 2);
+
+                if (isOverSurface(surface, middle))
+                {
+                    onPoint = middle;
+                }
+                else
+                {
+                    offPoint = middle;
+                }
+            }
+            return onPoint;
+        }
+
+        /// <summary>
+        /// Distance between two points in plan, ignoring their elevations.
+        /// </summary>
+        private static double planDistance(Point3d first, Point3d second)
+        {
+            return Math.Sqrt(Math.Pow(first.X - second.X, 2) + Math.Pow(first.Y - second.Y, 2));
+        }
+
     }
 }
